When an update is cancelled partway through, whether after a failed download or at the "file is still in use" prompt, the files already written stay in their new versions. Nothing is put back. The install record, though, still names the old release, so the product is left with a mix of old and new files, which the cancel warning itself admits. A cancelled update should undo its file changes: each file it replaced should get its original back and each file it added should be removed. A completed update should leave no leftover copies behind.

Today each payload file reaches the completion handler, and the handler resolves its target path from `paths`. The handler then loops on `File.Exists(path)` calling `File.Delete(path)` and writes the new bytes with `File.OpenWrite`. Once the old file is deleted it is gone for good. There are two cancel paths. One is the Cancel branch of `Downloader_DownloadFailed`, and the other is the Cancel answer in the delete loop, which needs confirming only once a file has been written. Both only set `Status`, `Updating`, `UpdateComplete` and `Cancelled` and stop the downloader. Whatever was already written stays written. `update.dat` is only rewritten when `CompletedCount == TotalCount`, so after a cancel it still names the old release. The files on disk, however, are partly from the new one.

The fix is to keep a copy of every original before it is deleted and to roll back from those copies on cancel. I will keep a dictionary from target path to copy path. In the delete loop, the first time a given path is seen I copy it to `path + ".bak"` with overwrite and record the pair, then delete as before. I put the copy inside the existing try on purpose. If the file cannot even be read, the user gets the same "still in use" prompt with Retry/Cancel as today and no second error route. On a retry the dictionary check stops a second record, although the copy itself would harmlessly overwrite.

An alternative is to move the original aside with a rename instead of copy-then-delete. I prefer the copy. With a rename, a failed delete would leave things in an odd state halfway through. With copy-then-delete the original stays where it was until the delete succeeds, and the existing retry loop keeps its meaning.

Rollback needs to undo two kinds of change. For each recorded pair, the file may already have been written in this run, meaning it is in `Files`. In that case the new file is deleted and the copy moved back. If the original was never deleted, which happens when the cancel comes from the very prompt about that locked file, the target still exists and only the copy is removed. Files in `Files` with no recorded copy did not exist before, so they are deleted. Each step sits in its own try/catch, because a file still locked at that point should not abort the rest of the rollback. In the worst case a `.bak` copy is left beside its target.

Ordering matters on the cancel paths. Main waits on `UpdateComplete`, then runs the form and possibly starts `RunOnFinish`. If the flag were set before rollback finished, the launched program could start against half-restored files. So in both cancel paths I set `Cancelled` and `Updating`, stop the downloader, restore, and only then set `UpdateComplete`. The flag values end up the same as today, only assigned in a different order.

On success the copies are useless clutter next to the installed files. After `update.dat` is rewritten with the available release, I delete every copy and clear the dictionary, before the "completed successfully" message. The message texts, including the cancel warning, stay as they are. Rollback is best effort, so the warning still holds for files that cannot be restored.

As an example, take a list with `app.dll|<EXECUTABLE>bin\` and `new.dll|<EXECUTABLE>`. Only `bin\app.dll` exists locally, and the download of `new.dll` fails and the user cancels. Today `bin\app.dll` holds the new release's bytes and `update.dat` still says the old release. With the change, `bin\app.dll.bak` was made before the delete. On cancel the new `bin\app.dll` is deleted and the copy is moved back, leaving the original bytes and no `.bak`. As a second case, suppose the user cancels at the "still in use" prompt for `bin\app.dll` itself. The original is still there, so only the copy is removed, and anything written earlier in the run is rolled back.

A test should pin down several things. A cancel after one overwritten file and one new file leaves the original content and no added file. A cancel at the locked-file prompt leaves the locked original untouched and no `.bak`. A full successful update leaves no `.bak` files and `update.dat` set to the new release. A cancel before any file is written changes nothing on disk.

@@ -41,6 +41,11 @@
         /// while it is empty.
         /// </summary>
         internal static string nextUpdate = "";
+        /// <summary>
+        /// Maps each target path whose original file was replaced to the copy kept of it, so a
+        /// cancelled update can put the original back.
+        /// </summary>
+        private static Dictionary<string, string> backups = new Dictionary<string, string>();
 
         #endregion
 
@@ -104,6 +109,47 @@
             Interface.timer.Enabled = true;
 
             while (Interface.timer.Enabled) Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts back every file the update replaced and removes every file it added, undoing a
+        /// cancelled update as far as the files allow.
+        /// </summary>
+        private static void RestoreBackups()
+        {
+            foreach (KeyValuePair<string, string> b in backups)
+            {
+                try
+                {
+                    // A written file gives way to its original; an original that was never
+                    // deleted is still in place, so only its copy goes.
+                    if (Files.Contains(b.Key)) File.Delete(b.Key);
+                    if (File.Exists(b.Key)) File.Delete(b.Value);
+                    else File.Move(b.Value, b.Key);
+                }
+                catch { }
+            }
+
+            foreach (string f in Files)
+            {
+                if (backups.ContainsKey(f)) continue;
+                try { File.Delete(f); } catch { }
+            }
+
+            backups.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the copies kept of replaced files once the update has finished.
+        /// </summary>
+        private static void DiscardBackups()
+        {
+            foreach (string b in backups.Values)
+            {
+                try { File.Delete(b); } catch { }
+            }
+
+            backups.Clear();
         }
 
         [STAThread]
@@ -247,12 +293,14 @@
                 }
 
                 // Setting UpdateComplete along with Cancelled releases Main's wait loop, so it
-                // shuts down the same way as a finished update.
+                // shuts down the same way as a finished update; it is set only after the files
+                // written so far are rolled back.
                 Status = "Cancelled";
                 Updating = false;
-                UpdateComplete = true;
                 Cancelled = true;
                 Downloader.Stop();
+                RestoreBackups();
+                UpdateComplete = true;
             }
 
         }
@@ -361,12 +409,18 @@
                     // app.dll.
                     string path = paths[filename].ToString() + filename;
                     CurrentAction = string.Format("Writing {0}", filename);
-                    // The old file must be gone before writing. A failed delete asks the user, and
-                    // Retry, or a declined cancel confirmation, loops back to try again.
+                    // The old file must be gone before writing, and a copy of it is kept first so
+                    // a cancel can restore it. A failed copy or delete asks the user, and Retry,
+                    // or a declined cancel confirmation, loops back to try again.
                     while (File.Exists(path))
                     {
                         try
                         {
+                            if (!backups.ContainsKey(path))
+                            {
+                                File.Copy(path, path + ".bak", true);
+                                backups.Add(path, path + ".bak");
+                            }
                             File.Delete(path);
                         }
                         catch
@@ -389,9 +443,10 @@
                                 {
                                     Status = "Cancelled";
                                     Updating = false;
-                                    UpdateComplete = true;
                                     Cancelled = true;
                                     Downloader.Stop();
+                                    RestoreBackups();
+                                    UpdateComplete = true;
                                     return;
                                 }
                             }
@@ -417,6 +472,7 @@
                         Status = "Update Complete!";
 
                         File.WriteAllLines(Path + "update.dat", new string[] { UpdateUrl, ProductCode, AvailableRelease.ToString() });
+                        DiscardBackups();
 
                         MessageBox.Show(Interface, "Your update has completed successfully.", "DrameLia Updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
